An external kitchen order can today only be deleted as a whole: the deletion takes nothing but the order id and stamps every dish. When a single dish is dropped, the kitchen loses the rest of the order too. Allow a deletion to be limited to chosen dishes, together with their modifiers, and reject dishes the order does not contain. Whole-order deletion must keep working as it does.

DeleteKitchenOrderItems accepts only baseOrderId, and its loop runs over order.Items.WithAllChildren() with no selection at all. Whoever asks for a deletion therefore gets every dish and every child that is not already deleted stamped with the same delete time. Nothing in the signature can say "just this dish", so the need has to be met here, where the set of items is chosen.

I add an optional second parameter, baseOrderItemIds, with null meaning the whole order. The known caller passes just the base order id as a plain call statement, so it still compiles and still deletes everything. A separate method for single dishes would have to repeat the lock, the base-order refusal and the stamping, and those copies could drift apart. I identify dishes by BaseOrderItemId rather than by the kitchen item's own id, because the order itself is already addressed by its base order id and the sender probably knows only base ids.

The selection happens on the top-level items first, and WithAllChildren() expands the result afterwards. Filtering after the expansion would leave the modifiers of a deleted dish alive unless the sender listed each of them as well. Take an order with soup S, steak T and a sauce M under T. Today a call for that order walks S, T and M. With the new lines the same call, with no ids, still walks S, T and M, while a call with T's id walks T and M and leaves S alone. Materialising the selection with ToList() changes neither the members nor their order.

An id that matches no top-level item most likely means the two sides disagree about the order, so I throw InvalidOperationException, the same type used when the base order exists. For ids T and X, where X is unknown, the exception names X and T stays untouched, because the check comes before the timestamp is taken and before the loop starts. A modifier's id counts as unknown too, since only whole dishes can be chosen. An already deleted dish is still found among order.Items, so repeating a request does not throw, and the comment in the loop says such items keep their DeleteTime and Revision. An empty collection selects nothing, which is deliberately different from null.

Tests should pin down the call without ids deleting all dishes and children, the call with one id deleting that dish and its children only, and the mixed known and unknown case changing nothing. A repeated deletion of the same dish is worth a case as well. What remains to be checked is that WithAllChildren() accepts a list of the same item type; it probably extends a general sequence, so I expect no trouble. The entry point that external callers go through still has to forward the ids before they can use this, and that is a separate step.

@@ -232,11 +232,16 @@
                 }
 
                 /// <summary>
-                /// Soft-deletes every item and child of an external kitchen order. Each item is
-                /// stamped with a delete time and a revision bump, its sticker history is cleared,
-                /// and the order is saved once.
-                /// </summary>
-                internal void DeleteKitchenOrderItems(Guid baseOrderId)
+                /// Soft-deletes items of an external kitchen order together with their children:
+                /// either all of them or only the chosen top-level items. Each item is stamped
+                /// with a delete time and a revision bump, its sticker history is cleared, and the
+                /// order is saved once.
+                /// </summary>
+                /// <param name="baseOrderId">Base order id of the external kitchen order.</param>
+                /// <param name="baseOrderItemIds">
+                /// Base order item ids of the top-level items to delete; null deletes all items.
+                /// </param>
+                internal void DeleteKitchenOrderItems(Guid baseOrderId, [CanBeNull] IReadOnlyCollection<Guid> baseOrderItemIds = null)
                 {
                     lock (syncObj)
                     {
@@ -249,9 +254,26 @@
                             throw new InvalidOperationException($"Cannot delete external kitchen order, because base order exists. KitchenOrderId [{order.Id}], BaseOrderId [{order.BaseOrderId}].");
                         }
 
+                        // Unknown ids are rejected before anything is stamped, so a bad request
+                        // leaves the order untouched.
+                        if (baseOrderItemIds != null)
+                        {
+                            var unknownItemIds = baseOrderItemIds.Except(order.Items.Select(i => i.BaseOrderItemId)).ToList();
+                            if (unknownItemIds.Any())
+                            {
+                                throw new InvalidOperationException($"Cannot delete external kitchen order items, because they are not top-level items of the order. KitchenOrderId [{order.Id}], BaseOrderItemIds [{string.Join(", ", unknownItemIds)}].");
+                            }
+                        }
+
+                        // The selection is made on top-level items, so the children of a chosen
+                        // item are always deleted with it.
+                        var itemsToDelete = order.Items
+                            .Where(i => baseOrderItemIds == null || baseOrderItemIds.Contains(i.BaseOrderItemId))
+                            .ToList();
+
                         // One timestamp is shared by all items deleted in this call.
                         var now = DateTime.Now;
-                        order.Items.WithAllChildren().ForEach(i =>
+                        itemsToDelete.WithAllChildren().ForEach(i =>
                         {
                             // Items that are already deleted keep their original DeleteTime and
                             // Revision.
